When the setup picks a network by itself, it settles on the first preferred access point in range. If that one has a stale password, has no stored key or cannot be joined, the setup gives up even though another preferred network may be within reach.

It should go on to the other preferred networks in range and announce Connecting again for each further attempt. Only when none can be joined should it report a failure: the first one met, or a rejected password if there was one, with AccessPoint naming that network. Networks a caller connects to explicitly must behave as today.

PickNetwork walks the access points in sorted order, asks the preferred list for a match, configures the first access point that has one, hands it to Connect and returns true. That is the only decision it takes. It keeps no memory of what it chose and has no way to be asked for a second choice, so the fate of the automatic setup hangs on one access point.

Two places turn that single choice into a dead end. In the handler for a failed join, a rejected password goes straight out as BadPassword. In Connect, an access point whose cipher is not Clear and whose key is empty is reported as Failed before the radio is even asked. Both are right when a person has just picked that network from a list. Neither is right when the setup made the choice itself and has other preferred networks to turn to.

This matters most for unattended use. The connection manager starts the setup with Start(false, true), so nobody is necessarily there to choose again. One preferred network with a changed password, if it sorts first, hides every other one for as long as it stays in range.

The first thing I need is to tell an automatic attempt from a caller's. A flag, picked, does that: PickNetwork sets it before joining, and the public Connect clears it. To keep those two apart I move the body of Connect into a private Join, which answers false for the missing key instead of setting a status. Connect turns that answer into Failed, so a caller sees the same result as before, while PickNetwork can note the failure and walk on. The flight mode check moves along with the rest and still sets FlightMode in both cases.

The second thing is a memory of what has failed. I considered building a queue of matching access points at the start and popping from it. The trouble is that a queue is a snapshot, and it is useless if a new scan happens between attempts. A table of failed access points keyed by MAC address works against whatever the current list holds, so PickNetwork can simply be called again and skip the ones it has already given up on. It also makes the run finite, since each failure adds an address that is never tried twice in the same run.

Keying by address rather than by network has one consequence. If a different base station of the same network takes over the entry in the list, it gets an attempt of its own. I accept that: a join that failed on a weak station may well succeed on a stronger one, and the cost of a wrong password there is one more attempt.

Then there is the question of what to report when everything has failed. Reporting the last failure would be the easy answer, but the first is closer to what listeners get now, because the first choice is the only one ever made today. There is one exception worth having. A rejected password is something a person can correct, so it should not be hidden behind an earlier failure that says nothing useful. RecordFailedPick therefore keeps the first failure, and lets the first BadPassword replace it. The access point is kept beside the status, and PickNetwork puts it back in accesspoint before setting the status, so that a password prompt is about the right network.

Take two preferred networks in range, A sorted first with a stale password and B behind it with a good one. Under the present lines PickNetwork connects to A and returns true, the failed join arrives with the BadPassword cause, the status becomes BadPassword, and B is never touched. Under the new lines the same event finds picked true and the status at Connecting, records A, and calls PickNetwork again. That skips A, configures B and joins it, and the status stays at Connecting. If B then fails for some other reason, B is recorded as Failed, but A's BadPassword is kept, so listeners get BadPassword with A as the access point.

Now let A be encrypted with an empty stored key and B be an open network. At present Connect sets Failed for A without an attempt, and PickNetwork returns true as though the matter were settled. With the new lines Join answers false for A, the loop records it and carries on to B in the same pass. If A is the only match, the loop ends, the remembered status is Failed and the access point is A, which is what comes out today. With no match at all nothing is recorded, and PickNetwork still returns false.

Moving from A to B raises a small issue with notification. SetStatus works on a change of status, and going from Connecting to Connecting is no change, so listeners would go on showing A's name. I send the setup event explicitly after a further attempt has begun. Dropping to Looking in between would also force a broadcast, but it would claim a scan that is not happening, and it would put an extra step before the failure when there is nothing else to try. Listeners have to cope with two Connecting notices in a row, which should probably be harmless, though the ones that drive screens deserve a look.

The memory must not leak from one run into the next, or a network that failed this morning would be ignored in the afternoon. Clearing it at every entry point would be easy to get wrong. I clear it in SetStatus instead: only Looking and Connecting belong to a run in progress, and any other status ends it. That also covers statuses set from outside, since the network provider calls SetStatus itself. PickNetwork clears the memory once more just before it reports, because SetStatus does nothing if the status happens to be the same already.

Keeping the memory through Looking is deliberate. If the device causes a new scan after a failed join, the next pick must not begin again with A, or the setup could circle for ever. Whether the device does that between two attempts still has to be checked on hardware, but the design does not depend on the answer.

I limit the fallback to failures that arrive while the status is Connecting. Once the join has worked and the setup has gone on to Checking, the run is over, and a failure reported by the provider stands as it does now. Moving on from there would mean leaving a link that is up, and the provider reads the setup's status right after setting it, so swapping that status underneath it would be a separate and riskier decision.

Tests should pin down the two-network case with a bad password on the first, including the second Connecting notice and the access point it carries. They should also cover the missing key followed by a usable network, a single bad network still giving exactly one BadPassword, and both networks failing in each order with the password failure winning. A caller's Connect made during an automatic attempt must report its own failure directly, and a second setup run must try a network that failed in the first.

@@ -55,6 +55,21 @@
 	private ZString hiddenTarget;
 	private ZWiFiAccessPoint hiddenAP;
 	
+	/// <summary>
+	/// True while the network being joined was chosen by PickNetwork and not by a caller.
+	/// </summary>
+	private bool picked;
+	/// <summary>
+	/// Access points the running pick could not join, keyed by MAC address.
+	/// </summary>
+	private Hashtable failedPicks;
+	/// <summary>
+	/// Access point and status to report once no preferred network is left to try; see
+	/// RecordFailedPick.
+	/// </summary>
+	private ZWiFiAccessPoint failedPick;
+	private ZWiFiSetupStatus failedPickStatus;
+	
 	private static readonly ZString sZWiFiSetup = "ZWiFiSetup";
 	/// <summary>
 	/// When true, a new connection is verified through the network provider (Checking) before it is
@@ -66,6 +81,8 @@
 	{
 		wifi = ZWiFi.Instance;
 		accesspoints = new Hashtable();
+		failedPicks = new Hashtable();
+		picked = false;
 		listing = false;
 		quiet = false;
 		relisting = false;
@@ -300,6 +317,10 @@
 			if (status == ZWiFiSetupStatus.Failed && ! wifi.Configured) {
 				wifi.Disconnect();
 			}
+			// Only scanning and connecting belong to a running pick; any other status ends it.
+			if (status != ZWiFiSetupStatus.Looking && status != ZWiFiSetupStatus.Connecting) {
+				ForgetPicks();
+			}
 			if (status == ZWiFiSetupStatus.Cancelled) {
 				requestedResource = false;
 			}
@@ -384,7 +405,21 @@
 			ConfigureNetwork();
 			return true;
 		case ZWiFiStatus.Failed:
-			// A bad password is reported directly and stops any pending reconnect.
+			// A picked network that cannot be joined gives way to the next preferred one. The
+			// status then stays Connecting, so the new access point is announced explicitly.
+			if (picked && status == ZWiFiSetupStatus.Connecting) {
+				if (wifi.DisconnectCause == ZWiFiDisconnectCause.BadPassword) {
+					RecordFailedPick(accesspoint, ZWiFiSetupStatus.BadPassword);
+				} else {
+					RecordFailedPick(accesspoint, ZWiFiSetupStatus.Failed);
+				}
+				PickNetwork();
+				if (status == ZWiFiSetupStatus.Connecting) {
+					ZEventDistributor.Instance.DistributeEvent(new ZWiFiSetupEvent(this));
+				}
+				return true;
+			}
+			// Otherwise a bad password is reported directly and stops any pending reconnect.
 			if (wifi.DisconnectCause == ZWiFiDisconnectCause.BadPassword) {
 				reconnect = false;
 				SetStatus(ZWiFiSetupStatus.BadPassword);
@@ -481,17 +516,49 @@
 		
 		preferred = GetPreferredNetworks();
 		// Walks the access points in sorted order; the first one that matches a preferred network
-		// is configured from it and connected.
+		// and has not failed during this pick is configured from it and joined.
 		foreach (ZWiFiAccessPoint ap in AccessPoints)
 		{
+			if (failedPicks.ContainsKey(ap.MACAddress)) {
+				continue;
+			}
 			match = preferred.Match(ap);
 			if (match != null) {
 				ap.Configure(match);
-				Connect(ap);
-				return true;
-			}
-		}
-		return false;
+				picked = true;
+				if (Join(ap)) {
+					return true;
+				}
+				RecordFailedPick(ap, ZWiFiSetupStatus.Failed);
+			}
+		}
+		if (failedPick == null) {
+			return false;
+		}
+		// Every preferred network in range has failed, so the remembered failure is reported.
+		accesspoint = failedPick;
+		ForgetPicks();
+		SetStatus(failedPickStatus);
+		return true;
+	}
+	
+	private void RecordFailedPick(ZWiFiAccessPoint ap, ZWiFiSetupStatus failure)
+	{
+		failedPicks[ap.MACAddress] = ap;
+		// The first failure is the one to report, but a bad password replaces any other kind
+		// because the user can correct it.
+		if (failedPick == null ||
+			(failure == ZWiFiSetupStatus.BadPassword && failedPickStatus != ZWiFiSetupStatus.BadPassword)) {
+			failedPick = ap;
+			failedPickStatus = failure;
+		}
+	}
+	
+	private void ForgetPicks()
+	{
+		picked = false;
+		failedPicks.Clear();
+		failedPick = null;
 	}
 	
 	private void ConfigureNetwork()
@@ -521,19 +588,31 @@
 	
 	public void Connect(ZWiFiAccessPoint ap)
 	{
+		// A caller's own choice ends any running pick, so its failure is reported directly.
+		ForgetPicks();
+		if (! Join(ap)) {
+			SetStatus(ZWiFiSetupStatus.Failed);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false, leaving the status alone, when the access point cannot be tried at all.
+	/// </summary>
+	private bool Join(ZWiFiAccessPoint ap)
+	{
 		if (wifi.FlightMode) {
 			SetStatus(ZWiFiSetupStatus.FlightMode);
-			return;
+			return true;
 		}
 		listing = false;
 		accesspoint = ap;
 		// An encrypted access point with an empty key fails before any connect attempt.
 		if (ap.Cipher != ZWiFiCipher.Clear && ap.Key.Length == 0) {
-			SetStatus(ZWiFiSetupStatus.Failed);
-			return;
+			return false;
 		}
 		wifi.Connect(ap);
 		SetStatus(ZWiFiSetupStatus.Connecting);
+		return true;
 	}
 	
 	public void Login(ZString username, ZString password)
